When the friends reply arrives, the whole text is deserialized into dictionaries on the main thread, pictures and paging included, and most of it is then discarded because only friends with an "installed" key are kept. The cost grows with the player's total friend count, so sign-in can hitch for well-connected players. Make the work depend mainly on the friends that are kept. The resulting list, its order and the moment of completion must stay the same, and replies of an unusual shape must still be handled as today. Ordinary replies need no longer log the array type, and faults inside discarded parts may go unnoticed.

The expensive step in this task is the friends reply. The request asks for installed, name and picture on the friends edge, and onFriendsResult hands the complete response.Text to JsonReader.Deserialize. Every friend becomes a dictionary, every picture probably becomes at least one more nested inside it, and any paging block is built as well. Only after that does the loop ask each entry whether it has an "installed" key.

So the work is done in the wrong order: materialise everything, then filter. For most players the friends who have the game are probably a small share of all friends, which means most of those dictionaries, strings and boxed values become garbage at once. All of it happens inside one callback, so both the parsing time and the pressure on the collector land in a single frame. The loop itself is cheap, and tuning it would gain nothing worth having.

The fix is to filter before building objects. JSON can be walked as plain text with a depth counter, stepping over strings as units so that braces inside a name do not count. With the root object at depth 1, the data array is at depth 2 and each friend at depth 3. While walking one friend I only need to know whether a string at depth 3 reads exactly "installed". If so, I cut out that friend's text and give it to the same JsonReader; if not, I allocate nothing for it.

I consider three alternatives. Moving the full parse to a worker thread would hide the hitch but keep all the garbage, and it would raise questions about whether the JSON library is safe there and about delaying complete. Spreading the loop over several frames does not help, because the costly call comes before the loop and cannot be split. Asking the server for fewer fields or fewer friends would change the request and the stored data, so the query stays as it is.

Matching the word alone is not proof that the key exists. A friend whose name is literally "installed" produces the same token at the same depth, as a value. I therefore treat the match only as permission to deserialize, and still call ContainsKey(INSTALLED_KEY) on the resulting dictionary before adding it. A false candidate costs one small parse and never reaches the list. A token nested deeper, for instance inside a picture, is ignored because it is not at depth 3, just as ContainsKey on the entry ignores it today.

Take the reply {"data":[{"name":"A","id":"1"},{"installed":true,"name":"B","id":"2"}],"paging":{"next":"x"}}. Today this builds the root dictionary, the array, both friends and the paging dictionary, logs the array type, and keeps one entry. With the scan, the first friend closes without a match and is passed over, the second is cut out and deserialized, and paging is only walked. The list again holds exactly one dictionary, with installed true, name "B" and id "2".

The scan has to be modest about what it understands. It accepts a text that begins with an opening brace, has one "data" key at the root holding an array, and has only objects in that array. For anything else it returns false, and the existing full deserialization runs. I keep that path deliberately: it already defines what happens for replies without "data", and copying those rules into a scanner would be a second source of truth. An ordinary reply pays only for the scan; an odd one pays for a partial or complete scan plus what it pays today.

A truncated reply shows why the fallback matters. For {"data":[{"installed":true,"id":"2"} the scan deserializes the friend and adds it, then reaches the end with the depth at 2 rather than 0 and returns false. Without care, that entry would still be in the list when the fallback starts, so the fallback clears the list first. The full parse then sees the same broken text as now and most likely throws as now. A bare {} gives false because no data array is found, and the fallback leaves the list empty, as the comment in the loop already promises.

Entries that are not objects need the same respect. If the array contained null, the present cast would yield null and the ContainsKey call on it would throw. The scan does not try to be cleverer: any character other than a comma or whitespace between entries makes it give up, as does a string or a nested array there, so the old behaviour decides. An empty array is perfectly ordinary, though; it is accepted and gives an empty list.

Two differences remain and I accept both. Text that is skipped is checked only for balanced nesting and closed strings, so a malformed literal inside a discarded friend or the paging block no longer raises an exception. Also, a key spelled with a unicode escape in place of a plain letter would not match the token, whereas the full parser would probably decode it. A service has no reason to escape plain ASCII letters in its own field names, and supporting that would force decoding on every string.

The Debug.Log line moves out of the ordinary route as a consequence, since no array exists there to describe. It stays in the fallback, where the type of "data" is actually informative. Logging in Unity also formats a string and usually collects a stack trace, so not doing it for every normal sign-in is in keeping with the purpose.

The code that waits on this task should see no change. PopupContributeController adds the component, subscribes to complete and reads isSettingsLocked from the task; the new branch stores PROVIDER_FRIENDS, raises complete synchronously from the same callback and then destroys the component, the same sequence as the error branch except that it carries the filtered list. Nothing is deferred to a later frame, so the frozen time scale while the app is out of focus plays no part here.

Both routes now depend on the same two key names, so I put them into constants rather than let the scanner and the fallback drift apart. The depths also get names, because bare 1, 2 and 3 in a scanner are hard to review. Beside the request I note that the scan relies on "installed" sitting directly on each friend, since whoever alters the field list is the person who needs to know it.

A test should compare the scan with a full parse on the same texts and require equal lists in equal order. The useful inputs are a mix of friends with and without the key, names containing braces, brackets, escaped quotes and a trailing backslash, a friend named "installed" without the key, a picture object with its own "data" key, and an empty array. A second group should confirm that a missing "data", a null "data", a null entry and a truncated text all make the scan return false. It is also worth checking that nested picture values come out with the same runtime types when a friend is parsed alone; I expect so, since the reader is the same.

@@ -5,7 +5,9 @@
  * with the "user_friends" permission or, when already logged in, goes straight to OnAuth. OnAuth
  * skips loading if PROVIDER_FRIENDS is already set; otherwise the flow runs through updateUserId,
  * OnUserDataLoaded and the friends request to onFriendsResult. Each exit calls complete without a
- * null check, so a listener must be attached before Execute.
+ * null check, so a listener must be attached before Execute. The friends response is scanned as
+ * text and only entries that mention an "installed" key are deserialized; a response of another
+ * shape is deserialized whole.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -20,6 +22,14 @@
 
     public bool isSettingsLocked;
 
+    private const string DATA_KEY = "data";
+    private const string INSTALLED_KEY = "installed";
+
+    // Nesting levels in the friends response: root object, "data" array, one friend.
+    private const int ROOT_DEPTH = 1;
+    private const int DATA_DEPTH = 2;
+    private const int ENTRY_DEPTH = 3;
+
     private bool _isConnecting;
     
     public void Execute()
@@ -139,7 +149,8 @@
             Facade.InstanceFacade.data.dataProvider.Users.setFacebookId(Facade.InstanceFacade.data.User._id, SA_Singleton<SPFacebook>.instance.userInfo.id);
 
             // Requests the friends edge with the URL-encoded field list installed, name and
-            // picture.
+            // picture. tryReadInstalledFriends relies on "installed" being a direct field of each
+            // friend.
             FB.API(SA_Singleton<SPFacebook>.instance.userInfo.id +"/friends?fields=installed%2C%20name%2C%20picture", Facebook.HttpMethod.GET, onFriendsResult, null);
             
         }
@@ -159,15 +170,24 @@
             GameObject.Destroy(this);
             return;
         }
+        else if (tryReadInstalledFriends(response.Text, list))
+        {
+            RemoteSettings.PROVIDER_FRIENDS = list;
+            complete(this);
+            GameObject.Destroy(this);
+        }
         else
         {
+            // The scan may have added entries before it gave up.
+            list.Clear();
+
             var dict = JsonReader.Deserialize<Dictionary<string, object>>(response.Text);
 
-            if (dict.ContainsKey("data"))
-            {
-                object[] arr = dict["data"] as object[];
-
-                Debug.Log(arr + " " + dict["data"].GetType());
+            if (dict.ContainsKey(DATA_KEY))
+            {
+                object[] arr = dict[DATA_KEY] as object[];
+
+                Debug.Log(arr + " " + dict[DATA_KEY].GetType());
 
                 for (int i = 0; i < arr.Length; i++)
                 {
@@ -175,7 +195,7 @@
 
                     // Only entries carrying an "installed" key are kept. A response without "data"
                     // leaves the list empty.
-                    if (dictionary.ContainsKey("installed"))
+                    if (dictionary.ContainsKey(INSTALLED_KEY))
                     {
                         list.Add(dictionary);
                     }
@@ -190,6 +210,105 @@
         
     }
 
+    /// <summary>
+    /// Walks the friends response once and deserializes only the friends that may carry an
+    /// "installed" key. Returns false when the text does not have the expected shape; friends may
+    /// then be partly filled and the whole response has to be deserialized instead.
+    /// </summary>
+    private static bool tryReadInstalledFriends(string json, List<Dictionary<string, object>> friends)
+    {
+        if (json.Length == 0 || json[0] != '{') return false;
+
+        int depth = 0;
+        int entryStart = 0;
+        bool isDataKey = false;
+        bool dataFound = false;
+        bool inData = false;
+        bool mayBeInstalled = false;
+
+        for (int i = 0; i < json.Length; i++)
+        {
+            char c = json[i];
+
+            if (c == '"')
+            {
+                int close = findClosingQuote(json, i);
+                if (close < 0 || (inData && depth == DATA_DEPTH)) return false;
+
+                if (depth == ROOT_DEPTH)
+                {
+                    isDataKey = isToken(json, i, close, DATA_KEY);
+                }
+                else if (inData && depth == ENTRY_DEPTH && isToken(json, i, close, INSTALLED_KEY))
+                {
+                    mayBeInstalled = true;
+                }
+
+                i = close;
+            }
+            else if (c == '{' || c == '[')
+            {
+                depth++;
+
+                if (depth == DATA_DEPTH && isDataKey)
+                {
+                    if (c != '[' || dataFound) return false;
+                    dataFound = true;
+                    inData = true;
+                }
+                else if (inData && depth == ENTRY_DEPTH)
+                {
+                    if (c != '{') return false;
+                    entryStart = i;
+                    mayBeInstalled = false;
+                }
+            }
+            else if (c == '}' || c == ']')
+            {
+                if (inData && depth == ENTRY_DEPTH && mayBeInstalled)
+                {
+                    var friend = JsonReader.Deserialize<Dictionary<string, object>>(json.Substring(entryStart, i - entryStart + 1));
+
+                    // The match may have been a value, such as a name, and not the key.
+                    if (friend.ContainsKey(INSTALLED_KEY))
+                    {
+                        friends.Add(friend);
+                    }
+                }
+                else if (depth == DATA_DEPTH)
+                {
+                    inData = false;
+                }
+
+                depth--;
+            }
+            else if (inData && depth == DATA_DEPTH && c != ',' && !char.IsWhiteSpace(c))
+            {
+                return false;
+            }
+        }
+
+        return dataFound && depth == 0;
+    }
+
+    private static int findClosingQuote(string json, int open)
+    {
+        for (int i = open + 1; i < json.Length; i++)
+        {
+            // A backslash escapes the next character, which may be a quote.
+            if (json[i] == '\\') i++;
+            else if (json[i] == '"') return i;
+        }
+
+        return -1;
+    }
+
+    private static bool isToken(string json, int open, int close, string token)
+    {
+        return close - open - 1 == token.Length
+            && string.CompareOrdinal(json, open + 1, token, 0, token.Length) == 0;
+    }
+
     private void checkConnectStatus()
     {
         if (_isConnecting)
